On the flight search rules screen, staff can delete many rules in one request, but they can only look up, change or create them one at a time. Changing twenty rules therefore takes twenty separate calls. Let the screen look up, update and add a whole list of rules in one request, with one reply per rule in the order given. Each rule must carry the same user and origin marks as a single change. A lookup list with a missing id should fail before anything is read. If a write fails partway, earlier rules stay saved. The existing single-rule requests must keep working exactly as now.

The controller is lopsided. Delete binds a List of IntegerIdentifierDTOModel, so any number of rules can go in one request. Find binds one IntegerIdentifierDTOModel, and Update and Add each bind one FlightSearchRulesDTOModel. A client that wants to change the same setting on twenty rules has to post to Update twenty times and match up twenty answers itself.

Posting an array to the existing actions is no way round this. Their parameters are single objects, so a JSON array probably fails to bind. Widening those parameters to lists would break every page that posts one object today. I therefore leave Find, Update and Add with their present signatures and replies, and put FindMany, UpdateMany and AddMany beside them, each taking a list.

The part that needs care is the stamping. Update sets CurrentUserId from _currentUserContext and IsManualUpdate to true; Add sets CurrentUserId the same way and IsAddedBySystem to false. These values are how a staff change is told apart from one made elsewhere. If the list actions repeated those initializers, there would be two copies of each rule about origin, and one could drift. I move each initializer into a small private builder, BuildUpdateCommand and BuildCreateCommand, and let the single action and the list action both use it.

Find gets the same treatment with BuildFindQuery. It still reads viewModel.Id.Value, so a missing id still throws InvalidOperationException before the query goes out. The comment explaining that moves to the builder, because that is where the throw now happens, and Find itself comes down to one send and one return.

An alternative would be one command that carries the whole list, as DeleteFlightSearchRulesCommand does. That would be tidier for the database, but it needs new commands and handlers outside this controller, and those handlers would have to repeat whatever checks the single ones make. Sending the existing command once per rule means each entry goes through exactly the handling a single request gets.

I also consider starting all the sends together and awaiting them as a group. The handlers probably share one scoped database context per request, and such a context does not tolerate overlapping operations. SendInOrder therefore awaits each reply before sending the next. That is slower than a true bulk command but safe, and it gives the replies a natural order, so the third reply belongs to the third entry without any key being added.

SendInOrder takes requests typed as IRequest of TResponse, which lets the compiler work out the reply type for all three kinds of request. It collects the replies in a List of object. The single actions hand their reply to Json as an object, so an element typed as object gives the serializer the same freedom to look at the actual reply. I expect each element to have the shape that the matching single action returns.

Take a lookup for ids 4 and 7 plus a third entry with no id. Today the client makes three calls to Find: the first two send a query with Id 4 and Id 7, and the third throws before its query is sent. With FindMany, ConvertAll builds all three queries before SendInOrder is entered. The third entry throws during that step, so not even the query for 4 is sent. With ids 4 and 7 alone, two queries go out in that order and the answer is an array of two replies.

Now take two updates, for rules X and Y. Today that is two posts, each building a command with the signed-in user's id and IsManualUpdate true. With UpdateMany it is one post, from which two commands are built with those same values and sent X first, then Y. AddMany works the same way with IsAddedBySystem false. As with the single actions, the user id comes from the sign-in context and never from the body.

Partial failure is the real compromise. If the handler for Y throws, X has already been handled and probably saved, and the client receives the error rather than the reply for X. I could catch exceptions per entry and put something in the array, but that would invent an error format and hide the failure from whatever deals with exceptions from these actions. An ambient transaction around the loop could clash with handlers that open their own. So the loop simply stops, and the class summary says plainly that a list is not one transaction. Resending an update list is likely harmless; resending an add list may create the earlier rules twice, so the client should check the grid first.

A handler that reports a problem in its reply instead of throwing does not stop the loop. Its reply takes its place in the array and the next entry is still sent. That suits a staff screen, where one rejected rule should not block the others, and the client can read each reply as it already does for single changes. An empty list builds nothing, sends nothing and answers with an empty array. A repeated id in FindMany is queried twice and answered twice, which keeps positions aligned with the request.

Beyond the actions, the header comment needs correcting, since it lists the forwarding actions and says that only Add and Update stamp their commands. The new actions sit in the same controller class, so the access attributes on the class apply to them and the sentence about every action needing the FlightSearchRules permission remains true. The builders and SendInOrder are private, so none of them becomes a reachable action. Delete already takes a list and stays as it is.

Tests with a substitute mediator should pin a few things. Update and Add still send one command with the user id and their flag, and return the single reply. UpdateMany and AddMany with two entries send two commands in order, each with the same marks, and return two replies in that order. FindMany with a missing id in last place throws and sends nothing. A mediator that throws on the second of three updates should see exactly two sends, which fixes the stop-at-first-exception behaviour so that nobody changes it by accident.

@@ -2,8 +2,10 @@
  * Backs the staff grid for flight search rules. Index loads client and provider lists for the
  * filters, and Read deserializes a JSON filter and builds grid data from the list query. Find,
  * Add, Update and Delete forward records or id lists to MediatR and return the replies as JSON.
- * Add and Update also stamp each command with the signed-in user and with fixed flags that mark
- * the change as coming from this screen.
+ * FindMany, AddMany and UpdateMany do the same for a list of entries and return one reply per
+ * entry, in the order the entries were given. Every add and update, single or in a list, is also
+ * stamped with the signed-in user and with fixed flags that mark the change as coming from this
+ * screen.
  */
 using Application.Contracts.Application.Identities.Panel;
 using Application.Contracts.Application.Utilities.Panel;
@@ -29,6 +31,8 @@
     /// <summary>
     /// Staff screens for the rules that govern flight searches. Every action, even Index and Read,
     /// needs the FlightSearchRules permission.
+    /// The list actions send one request per entry and are not a single transaction: when an entry
+    /// throws, the entries before it stay handled and the ones after it are not sent.
     /// </summary>
     [Area("VairableDefinitions")]
     [Authorize]
@@ -74,40 +78,47 @@
         [HttpPost]
         public async Task<JsonResult> Find([FromBody] IntegerIdentifierDTOModel viewModel)
         {
-            // A missing Id makes the nullable's .Value throw InvalidOperationException, so the
-            // query is never sent.
-            var response = await _mediator.Send(new GetFlightSearchRulesQuery() { Id = viewModel.Id.Value });
+            var response = await _mediator.Send(BuildFindQuery(viewModel));
             return Json(response);
+        }
+
+        [HttpPost]
+        public async Task<JsonResult> FindMany([FromBody] List<IntegerIdentifierDTOModel> viewModel)
+        {
+            // All queries are built before the first one is sent, so a single missing Id fails
+            // the whole list and nothing is read.
+            var responses = await SendInOrder(viewModel.ConvertAll(BuildFindQuery));
+            return Json(responses);
         }
 
         [HttpPost]
         public async Task<JsonResult> Update([FromBody] FlightSearchRulesDTOModel viewModel)
         {
-            // IsManualUpdate is always true from this screen, so every update made here carries
-            // the manual flag alongside the signed-in user's id.
-            var response = await _mediator.Send(new UpdateFlightSearchRulesCommand() {
-                viewModel = viewModel,
-                CurrentUserId = _currentUserContext.GetUserId(),
-                IsManualUpdate = true
-            });
+            var response = await _mediator.Send(BuildUpdateCommand(viewModel));
 
             return Json(response);
         }
 
         [HttpPost]
+        public async Task<JsonResult> UpdateMany([FromBody] List<FlightSearchRulesDTOModel> viewModel)
+        {
+            var responses = await SendInOrder(viewModel.ConvertAll(BuildUpdateCommand));
+            return Json(responses);
+        }
+
+        [HttpPost]
         public async Task<JsonResult> Add([FromBody] FlightSearchRulesDTOModel viewModel)
         {
-            // IsAddedBySystem is always false here, which sets rules made by staff apart from any
-            // created with the flag true. The user id again comes from the sign-in context, not
-            // the body.
-            var response = await _mediator.Send(new CreateFlightSearchRulesCommand()
-            {
-                viewModel = viewModel,
-                CurrentUserId = _currentUserContext.GetUserId(),
-                IsAddedBySystem = false
-            });
+            var response = await _mediator.Send(BuildCreateCommand(viewModel));
 
             return Json(response);
+        }
+
+        [HttpPost]
+        public async Task<JsonResult> AddMany([FromBody] List<FlightSearchRulesDTOModel> viewModel)
+        {
+            var responses = await SendInOrder(viewModel.ConvertAll(BuildCreateCommand));
+            return Json(responses);
         }
 
         [HttpPost]
@@ -117,5 +128,50 @@
             var response = await _mediator.Send(new DeleteFlightSearchRulesCommand() { Request = viewModel });
             return Json(response);
         }
+
+        private static GetFlightSearchRulesQuery BuildFindQuery(IntegerIdentifierDTOModel viewModel)
+        {
+            // A missing Id makes the nullable's .Value throw InvalidOperationException, so the
+            // query is never sent.
+            return new GetFlightSearchRulesQuery() { Id = viewModel.Id.Value };
+        }
+
+        private UpdateFlightSearchRulesCommand BuildUpdateCommand(FlightSearchRulesDTOModel viewModel)
+        {
+            // IsManualUpdate is always true from this screen, so every update made here carries
+            // the manual flag alongside the signed-in user's id.
+            return new UpdateFlightSearchRulesCommand()
+            {
+                viewModel = viewModel,
+                CurrentUserId = _currentUserContext.GetUserId(),
+                IsManualUpdate = true
+            };
+        }
+
+        private CreateFlightSearchRulesCommand BuildCreateCommand(FlightSearchRulesDTOModel viewModel)
+        {
+            // IsAddedBySystem is always false here, which sets rules made by staff apart from any
+            // created with the flag true. The user id again comes from the sign-in context, not
+            // the body.
+            return new CreateFlightSearchRulesCommand()
+            {
+                viewModel = viewModel,
+                CurrentUserId = _currentUserContext.GetUserId(),
+                IsAddedBySystem = false
+            };
+        }
+
+        // Sends one request at a time, so handlers never overlap and each reply sits at the
+        // position of its request. An exception ends the loop and reaches the caller.
+        private async Task<List<object>> SendInOrder<TResponse>(IEnumerable<IRequest<TResponse>> requests)
+        {
+            var responses = new List<object>();
+            foreach (var request in requests)
+            {
+                responses.Add(await _mediator.Send(request));
+            }
+
+            return responses;
+        }
     }
 }
